The background music can only switch from one clip to another or be cut off abruptly. There is no way to let the music fade to silence, for example before a cutscene or a quiet screen. Stopping the sources directly leaves the last clip recorded as current, so asking for it again later is ignored. It also leaves a pending delayed start in place, and turning music back on brings the old clip back. Callers need a way to fade the music out over a chosen time. After that, the next request for any clip, including the same one, should start it normally.

Today the manager knows two ways of making noise: `Play` crossfades between `s1` and `s2`, and `MusicSettingChanged` stops both sources and restarts whichever one was started last. Silence is only available through `Mute` and `MusicSettingChanged(false)`, which call `Stop` on both sources at once. There is nothing in between, so a caller who wants the music to die away before a quiet moment has no way to do it with this class.

Stopping the sources is also not enough on its own, because of how `Play` remembers what is current. `Play` returns early when `clip == prevClip`, and `prevClip` is set in the delayed start and whenever music is off. After the menu music has started, `prevClip` is `menuMusic`. If the music is then silenced by stopping the sources, a later `PlayMenuClip` is swallowed by that early return and nothing is heard. The only thing that brings it back is `MusicSettingChanged(true)` (or `UnMute`, which goes through it), and that restarts the stale clip whether the caller wanted it or not.

So the feature needs three things. The audible fade itself. Forgetting the current clip, so the same clip counts as new afterwards. And a way for `MusicSettingChanged` to know that silence was asked for on purpose, so turning music on does not undo it.

For the fade I want a single `LeanTween.value` tween that runs from 1 to 0 and scales both sources from the volumes they have at that moment. That handles a crossfade still in progress, where both `s1` and `s2` may be audible at different levels. I keep its id in `volDownTween`. The reason is that `Clear` already cancels `volDownTween`, and `Play` calls `Clear` before it starts anything. A `Play` that arrives mid-fade therefore cancels the fade, and the fade's `setOnComplete`, which stops both sources, never runs against the new clip. Using the existing field avoids widening `Clear`.

I considered reusing `TweenVol` twice, once per source. It sets the starting volume eagerly and needs two ids. Only `volDownTween` and `volUpTween` exist, and putting a fade-out in `volUpTween` would make the names lie. One tween driving both sources is simpler and keeps the fields meaning what they say.

Before the fade starts I also call `Clear`. This matters for the case where `Play` has just been called and its delayed start has not run yet. Without the cancel, the delayed callback would set `prevClip`, play the new clip and tween it up after the caller asked for silence. `Clear` removes that pending start along with any running volume tweens, exactly as the comment in `Play` describes for competing requests.

For the "stay silent" part I add a private `musicStopped` flag. The fade sets it, and `Play` clears it at the top, right after the early-return guard. That placement means both the music-off branch and the normal crossfade branch reset it. `MusicSettingChanged` then only restarts a source when `newVal && !musicStopped`. I mend the comment there to say that nothing restarts after a fade until the next `Play`. I considered clearing the sources' clips instead, but `Play` writes the clip of the source `MusicSettingChanged` would start when music is off, and `toggle` decides which source that is. Nulling clips would spread the intent across that logic, while one flag states it directly.

The fade also sets `prevClip` to null, which is what lets the same clip play again. I update the summary on `Play` to say that a faded-out clip is no longer recorded and so starts again when requested.

There are a few edge cases. A time of zero or less would give LeanTween a degenerate duration. For that case I stop both sources immediately after clearing, and do not build a tween. When music is off, the sources are not playing. The tween only lowers silent volumes and then stops already-stopped sources, which is harmless. The important effects are the flag and the forgotten clip, so that turning music on later stays quiet. `Mute` during a fade just stops the sources early, and the fade finishes on silence. A `Play` after a completed fade sees both sources at volume 0. `TweenVol` fades the outgoing source from 0 to 0 and brings the new one up from 0 to `maxVol`, which is the normal path. I guard on `this == null` the same way `Play` does, since the singleton may be gone during teardown.

Here are two concrete runs. First, the menu music is playing on `s1` at 0.5 and `s2` is at 0. Today, stopping the sources and then calling `PlayMenuClip` leaves silence, because `prevClip` is still `menuMusic`. With the fade at the default 2.5 s, `s1` is at 0.25 when the tween value reaches 0.5. At the end both sources are stopped, `prevClip` is null, and `PlayMenuClip` crossfades the menu music back in, starting at 0.625 s and reaching 0.5 over 2 s. Second, after the fade, `MusicSettingChanged(true)` stops both sources and plays nothing. Without the flag it would restart the menu clip on `s1`.

Existing callers are unaffected. The flag starts false, so the win clip from the bonus gameplay controller, the menu and map clips, `Mute`, `UnMute` and `MusicSettingChanged(true)` all behave as they do now until the new fade is actually used. The parameter defaults to `FADE_TIME`, so a caller can simply fade out with the house timing.

A test should pin down a few things. After fading out with a zero time, both sources are not playing. Calling the same clip again afterwards assigns it to a source and starts it, where today it would be ignored. `MusicSettingChanged(true)` after a fade leaves both sources silent. And a `Play` issued right after the fade clears the stopped state, so toggling the setting restarts the new clip.

@@ -12,6 +12,9 @@
 
 	private bool toggle;
 	private AudioClip prevClip;
+	// Set by FadeOut and cleared by the next Play, so turning music back on does not restart a
+	// clip that was faded out on purpose.
+	private bool musicStopped;
 
 	public int? volUpTween;
 	public int? volDownTween;
@@ -53,13 +56,52 @@
 	}
 
 	/// <summary>
+	/// Fades whatever is playing on s1 and s2 to silence over the given time and then stops both
+	/// sources. The current clip is forgotten, so a later request for the same clip starts it
+	/// again, and turning music on does not bring it back until something new is asked for.
+	/// </summary>
+	public void FadeOut(float time = FADE_TIME) {
+		if (this == null) {
+			return;
+		}
+		prevClip = null;
+		musicStopped = true;
+
+		// Cancels running fades and any pending delayed start, so a clip asked for just before
+		// cannot begin after this.
+		Clear();
+
+		if (time <= 0f) {
+			s1.Stop();
+			s2.Stop();
+			return;
+		}
+
+		// One tween scales both sources down from where they are now, which also covers a
+		// crossfade still in progress. Keeping its id in volDownTween lets a later Play cancel it
+		// through Clear before the sources are stopped.
+		float from1 = s1.volume;
+		float from2 = s2.volume;
+		volDownTween = LeanTween.value(this.gameObject, (val) => {
+			SetAudioVolume(s1, from1*val);
+			SetAudioVolume(s2, from2*val);
+		}, 1f, 0f, time).setOnComplete(() => {
+			s1.Stop();
+			s2.Stop();
+		}).setUseEstimatedTime(useEstimatedTime).id;
+	}
+
+	/// <summary>
 	/// Crossfades between s1 and s2, which take turns playing. A request for the clip already
-	/// recorded in prevClip is ignored.
+	/// recorded in prevClip is ignored. FadeOut forgets the recorded clip, so asking for it again
+	/// after a fade starts it anew.
 	/// </summary>
 	private void Play(AudioClip clip, float maxVol = 1f, float time = FADE_TIME) {
 		if (this == null || clip == null || clip == prevClip) {
 			return;
 		}
+		// A new request ends any earlier fade to silence.
+		musicStopped = false;
 		// With music off, only the clip is stored, on the source MusicSettingChanged would start,
 		// so turning music on later plays it.
 		if (!Mog.MogSingleton<Mog.MogSetting>.Instance.userSetting.musicOn) {
@@ -133,7 +175,8 @@
 	public void MusicSettingChanged(bool newVal) {
 		s1.Stop();
 		s2.Stop();
-		if (newVal) {
+		// After FadeOut nothing restarts until the next Play.
+		if (newVal && !musicStopped) {
 			// toggle was flipped after picking the source, so true means s1 was started last.
 			if (toggle) {
 				s1.Play();
